On the medicament screen, tapping a slot that the current hero cannot fill yet does nothing at all: no popup, no message. The player cannot tell a locked slot from a missed tap or a broken screen. A tap on such a slot should bring up a notice with the same "open" wording that the locked tier buttons already carry, naming the tier that the tapped slot belongs to. Slots that the hero may fill must keep opening the medicament popup as they do today, and the text on the tier buttons must not change.

The gap is in OnClickItemHead. It opens GeneralsCulturePopup only when mModel.maxNum is not 0 and is at least cuture.pos, and there is no other branch. When the condition fails, the method simply ends. The tap has reached the handler, the handler knows the slot is blocked, and the player learns nothing from it.

The words for this situation already exist. RefreshButtons fills the "show" label of a locked tier button by formatting the generalsHeroPopu_open language text with a letter, C, B, A or S, picked from the button index. It is probably a short sentence saying what opens the tier, which is exactly what someone tapping a blocked slot wants to know. Reusing it means no new language key, and the notice and the button cannot disagree.

The letter choice sits inside the button loop, so the click handler cannot reach it. Copying the switch into the handler would leave two lists of tier letters to keep in step. I prefer one small private method, GetOpenText, which takes a tier index and returns the finished text. RefreshButtons passes its i, and the click handler passes the tier of the tapped slot. I also considered reading the text back off the button's "show" label, but that makes a message depend on the state of a widget, and SetItemData already reads the first button's "show" label as a condition.

The tier of a slot comes from its position. The tiers hold five slots each, in the order C, B, A, S, so cuture.pos / 5 with integer division gives the index. Positions 0 to 4 give 0, 5 to 9 give 1, 10 to 14 give 2 and 15 to 19 give 3. The notice names the slot's own tier, not the next one the hero will open, because that is the tier the player pointed at and the one whose button carries the same words.

Take maxNum at 9. A tap on position 7 passes the condition and opens the popup, now and afterwards. A tap on position 12 fails it, since 9 is less than 12, and today that is the end of it. With the new branch, 12 / 5 is 2, and the notice shows the open text formatted with A. With maxNum at -1, even position 0 is blocked; it is silent now, and will show the text with C.

A maxNum of 0 keeps blocking every slot, as the condition says, and those taps will now give the notice as well. That value is odd, because it would seem to allow position 0, but I leave the condition alone: which slots open the popup is not in question here. In the button loop, an index past 3 leaves the letter empty today, so GetOpenText keeps that result by checking the index against the number of letters before it reads one. Neither caller should pass a negative index: the loop starts at 0, and positions probably do too.

For the notice I use LabelAlert.Show with the text and null, a plain message that needs no answer. Alert.Show with buttons and a callback would be too heavy, as there is nothing to confirm. One thing still has to be checked in the slot's item renderer: that it sends the event for locked slots too. The existing comparison with maxNum suggests that it does, since it would have little purpose otherwise. The handler ignores the event type today, and I keep that.

A test should pin both sides of the boundary. With maxNum at 9, position 9 opens the popup and shows no notice, while position 10 shows the text with A and opens no popup. Position 19 should give S, and a maxNum of -1 with position 0 should give C. The four button labels should also be compared with their present texts, since their wording now comes through the shared method.

@@ -6,7 +6,8 @@
  * callback, head clicks and the hero popup's callback all run SetItemData and then SetLabelData.
  * SetLabelData reads the slot list that SetItemData has just built, so that order matters. Reset
  * buttons send a tier reset to the model after a gold check, and the model's observers bring new
- * data back through OpenViewCallBack.
+ * data back through OpenViewCallBack. Tapping a slot that the hero cannot fill yet shows a notice
+ * with the open text of that slot's tier.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +357,15 @@
 			mButtons[3].isEnabled = showS;
 		}
 
+		// Builds the open text for a locked tier, where tier 0 to 3 stands for C, B, A and S. Any
+		// higher index leaves the tier name empty.
+		private string GetOpenText(int tier)
+		{
+			string[] tierNames = new string[]{"C", "B", "A", "S"};
+			string tierName = tier < tierNames.Length ? tierNames[tier] : "";
+			return string.Format(XmlModel.GetLanguage("generalsHeroPopu_open"), tierName);
+		}
+
 		//根据武将突破的情况 更新底部按钮
 		protected void RefreshButtons (int num)
 		{
@@ -375,23 +385,7 @@
 				else
 				{
 					mButtons[i].isEnabled = false;
-					string tierName = "";
-					switch( i )   //i是0.1.2.3   num是1.2.3.4
-					{
-					case 0:
-						tierName = "C";
-						break;
-					case 1:
-						tierName = "B";
-						break;
-					case 2:
-						tierName = "A";
-						break;
-					case 3:
-						tierName = "S";
-						break;
-					}
-					UnityHelper.GetLabel(mButtons[i].gameObject, "show").text = string.Format(XmlModel.GetLanguage("generalsHeroPopu_open"), tierName);
+					UnityHelper.GetLabel(mButtons[i].gameObject, "show").text = GetOpenText(i);
 					UnityHelper.GetSprite(mButtons[i].gameObject, "Sprite").gameObject.SetActive(false);
 				}
 			}
@@ -499,9 +493,17 @@
 			GeneralsCultureData cuture = data as GeneralsCultureData;
 			
 			// Only slots up to maxNum open the popup. A maxNum of 0 blocks every slot, and a
-			// negative maxNum also blocks every slot.
+			// negative maxNum also blocks every slot. A blocked slot shows the open text of its
+			// tier instead.
 			if(mModel.maxNum != 0 && mModel.maxNum >= cuture.pos )
+			{
 				GeneralsCulturePopup.Show(cuture, transform );
+			}
+			else
+			{
+				// Each tier has five slots, so pos 12 gives 12/5 = 2, which is tier A.
+				LabelAlert.Show(GetOpenText(cuture.pos / 5), null);
+			}
 		}
 
 		//突破加成展示
